Retrieve skips the update whenever the document is in a failure timeout, even if the caller has asked for fresh data. An explicit retry, such as a manual refresh, therefore does nothing. Let callers opt in to updating during that timeout, keeping today's behaviour by default.

Retrieve decides in two steps. It first asks whether an update is wanted, which is true when FreshDataNeeded is set or canUse is false. It then asks doc.IsInFailureTimeout(DateTime.Now), and a true answer skips doc.UpdateAsync() silently. That suits code that asks repeatedly, because it avoids hammering a failing source. It suits a deliberate retry badly: the network may be back, yet the caller has no way to say that this attempt should go through.

I want an opt-in boolean on the request, next to FreshDataNeeded, since that is already how a caller tunes Retrieve before calling it. Making FreshDataNeeded itself override the timeout would be shorter, but it would change what existing callers get: the config request in AppAssets sets that flag for its first request and would start hitting a failing source. An extra parameter on Retrieve would spread the choice into a signature that several callers use. A separate property that defaults to false leaves them all alone.

The new flag only lifts the timeout check; it is no reason to update in itself. Take FreshDataNeeded true and a document in its timeout: today no update starts, and with the flag set UpdateAsync is called. With FreshDataNeeded false and canUse true, nothing starts today and nothing starts with the flag either, because the outer condition still fails. With the flag left false, the inner condition reduces to the present check.

The summary on Retrieve says an update never starts during the timeout, so it has to mention the exception. Tests should pin down the default skip during a timeout, the update with the flag set for both a fresh-data request and an unusable copy, and no update when neither applies. UpdateAsync probably does not check the timeout on its own, but that still has to be checked, as the flag would have no effect otherwise.

@@ -38,6 +38,14 @@
         }
 
         public bool FreshDataNeeded { get; set; }
+
+        /// <summary>
+        /// When true, Retrieve starts a needed update even while the document is in a failure
+        /// timeout. It is meant for an explicit retry, such as a manual refresh, and not for
+        /// periodic polling. It does not cause an update by itself: fresh data must be requested
+        /// or the cached copy must be unusable. The default is false.
+        /// </summary>
+        public bool IgnoreFailureTimeout { get; set; }
         
         public delegate void RetrieveOnceCallback(CachedDocument cachedDoc, Exception error);
         
@@ -76,8 +84,9 @@
         
         /// <summary>
         /// canUse is the provider's verdict on the cached copy. An update is started when fresh
-        /// data is requested or the copy is unusable, but not while the document is in a failure
-        /// timeout, which avoids hammering a failing source.
+        /// data is requested or the copy is unusable. While the document is in a failure timeout
+        /// no update is started, which avoids hammering a failing source, unless
+        /// IgnoreFailureTimeout is set.
         /// </summary>
         public CachedDocument Retrieve(ICachedDocumentListener listener, out bool canUse)
         {
@@ -89,7 +98,7 @@
             
             if (FreshDataNeeded || !canUse)
             {
-                if (!doc.IsInFailureTimeout(DateTime.Now))
+                if (IgnoreFailureTimeout || !doc.IsInFailureTimeout(DateTime.Now))
                 {
                     doc.UpdateAsync();
                 }
